Sort entries treat the leading article of a name or title differently depending on the kind of form. For people, organisations and subdivisions the article goes after the word, but it leaves a stray blank, as in "Nom Le , Prénom". Work titles, title divisions and subject headings keep the article in front, so they file under "Le" or "La". Authors of works and congress names keep the raw detection markers. Every sort entry should start with the significant word, with the article after it, no marker characters and no stray blanks. Displayed forms must not change.

The detection code exists so that an article can be told apart from the word it introduces. That matters most for sorting, where "Le Voyage" belongs under V. The sort keys built here do not agree on what to do with it: some move the article after the word, some merely remove the markers and leave the article in front, and some append the element value untouched. The result is one family of keys with three different treatments.

The subdivisions show the first treatment. The text and the article are separated, and the article is appended after a space. The article is taken exactly as it stands between the markers, blank included, so ":Les :Alpes" gives "Alpes Les " with a trailing space. The comment above that method even records the blank as expected. At the end of a key it is untidy; in the middle of one it is worse.

The patronyme shows the middle case. With a holding ":Le :Nom" and b holding "Prénom", the present lines append "Nom", then a space, then "Le " and finally ", Prénom". The key is "Nom Le , Prénom", with a blank before the comma. An author entered without the blank inside the markers yields "Nom Le, Prénom", so two spellings of the same name give different keys. The corporate branch has the same flaw with its comma separator: ":La :Société" becomes "Société, La ".

The second treatment is in the subject headings and the work titles. The subject parts pass through RemoveArticleDetectionCode, and the comment there says the article is kept in place for the children of forme while it moves to the end for subdivisions. A single list therefore holds both conventions. The title and its i or h divisions do likewise: a title ":Le :Voyage" gives "Le Voyage" and a division ":La :Suite" gives "La Suite", so both file under the article that the code was meant to set aside.

The third treatment is the author of a work and the congress name, where the key simply receives e.Value. If such a value carries a code, the key begins with a marker character, which puts it away from every ordinary entry. An author ":Le :Nom" followed by a partner would give ":Le :Nom, Prénom", while the same value as a patronyme gives "Nom Le , Prénom". The two can hardly be expected to sort together.

The cause is that each branch decides for itself, so I want one private method, MoveArticleToEnd, to own the rule, and every sort branch that writes a name, a title or a subject part to call it. Fixing only the stray blank would leave titles under their article, and fixing only the titles by copying the existing pattern would spread the blank further. A shared rule is also what lets a test state the expected result once.

The method takes the separator as an argument because the existing keys do not share one. The corporate branch joins with a comma and a space, the patronyme and the subdivisions with a plain space. I see no reason to disturb that choice, so "Société, La" keeps its comma and "Nom Le" stays without one. For the keys that never moved the article I use the plain space, except for the congress name, which follows the corporate body it belongs with.

I build it on SplitOnArticleDetectionCode, which the patronyme, corporate and subdivision branches already use, rather than parsing markers again. When no article comes back, the method returns the word as that helper gives it, so text without a code, and text whose code has no article in it, is not rewritten further. Changing the helper itself to trim the article would be shorter, but it is public and called from elsewhere, where the blank is probably wanted when the article is put back in front of a word.

The blank can stand on either side of the closing marker. With the usual ":Le :Voyage" it belongs to the article, but with a code written as ":Le: Voyage" it belongs to the word, and moving only the article would leave a key starting with a space. I therefore trim both halves, but only when there is an article to move. Both spellings then give "Voyage Le". An article made only of blanks counts as no article, so nothing but the word is kept.

A value that holds nothing but an article, such as ":Le :", needs its own answer. Joining an empty word, a separator and the article would produce " Le" or ", Le", which sorts on punctuation. The method returns the article alone in that case, so the key is "Le".

Qualifiers need no special care because they are appended after the name or title in the same builder. A title ":Le :Voyage" followed by an n of "Film" gives "Le Voyage (Film)" today and "Voyage Le (Film)" afterwards. For subject parts the order of operations matters a little: SpaceBeforeBracket still runs first on the whole value, so ":Les :Alpes(France)" becomes "Alpes (France) Les" rather than losing the space before its bracket.

Two comments become false and have to follow the code: the one on the subject list, which describes the article as staying in place for children of forme, and the corporate example that shows "Société, La " with its blank. The subdivision comment moves its example to the shared method. The comment inside the patronyme branch goes as well, since it also quotes the trailing blank.

The visible consequence is that some keys change, which is the purpose. Callers take the list from SortFormesFromObvoLioFormeXml, among them the search over works, which uses the entries as its sort forms. The number and order of entries in a list stay as they are, because the points where an entry is flushed are not touched. If keys are kept anywhere between runs, they probably have to be recomputed so that old and new ones are not mixed; that still has to be checked.

Tests should pin the keys by kind: "Nom Le, Prénom" for a person, and the same for the author of a work with the same two values; "Société, La" for a body; "Voyage Le" and "Suite La" for a title with a division; and "Alpes Les" both as a subject part and as a subdivision. To these I would add the blank on either side of the closing marker, an article with no word after it, the control-character markers, and a value without any code, which must come out unchanged. One display form per kind should be asserted beside them, to show that the article still stands in front where people read it.

@@ -188,8 +188,33 @@
         }
 
         /// <summary>
-        /// Sort keys put the article after the text: a subdivision ":Les :Alpes" becomes "Alpes Les
-        /// " as its own entry, since the article keeps its trailing space.
+        /// The one rule for articles in sort keys: the article goes after the word it introduces,
+        /// joined by separator, so the key starts with the significant word. Example: ":Les :Alpes"
+        /// gives "Alpes Les" with " " and "Alpes, Les" with ", ". Text without an article is
+        /// returned as SplitOnArticleDetectionCode leaves it.
+        /// </summary>
+        private static string MoveArticleToEnd(string text, string separator)
+        {
+            var word = SplitOnArticleDetectionCode(text, out var article);
+            if (string.IsNullOrWhiteSpace(article))
+                return word;
+
+            // The blank between article and word may stand on either side of the closing marker:
+            // ":Le :Voyage" and ":Le: Voyage" must both give "Voyage Le".
+            article = article.Trim();
+            word = word.Trim();
+
+            // With nothing after the closing marker, the article is the whole key; joining it would
+            // make the key start with the separator.
+            if (word.Length == 0)
+                return article;
+
+            return word + separator + article;
+        }
+
+        /// <summary>
+        /// Adds each subdivision child as its own sort entry, with its article moved after the
+        /// text.
         /// </summary>
         private static void SortAppendSubdivisions(IList<string> sl, XElement subdivision)
         {
@@ -197,16 +222,7 @@
                 return;
 
             foreach (var sousDivision in subdivision.Elements())
-            {
-                var text = SplitOnArticleDetectionCode((string)sousDivision, out var article);
-                var sb = new StringBuilder(text);
-                if (!string.IsNullOrEmpty(article))
-                {
-                    sb.Append(" ").Append(article);
-                }
-
-                sl.Add(sb.ToString());
-            }
+                sl.Add(MoveArticleToEnd((string)sousDivision, " "));
         }
 
         /// <summary>
@@ -235,9 +251,9 @@
         }
 
         /// <summary>
-        /// The list form of ChainMatiereParts: forme children keep their article stripped in place,
-        /// while subdivisions go through SortAppendSubdivisions and get their article moved to the
-        /// end.
+        /// The sort counterpart of ChainMatiereParts: one entry per part, forme children first and
+        /// subdivisions after them, each with its article moved to the end. Example: ":Les :Alpes"
+        /// is chained as "Les Alpes" but listed here as "Alpes Les".
         /// </summary>
         private static List<string> GetMatiereParts(XElement forme, XElement subdivision)
         {
@@ -247,7 +263,7 @@
                 return result;
 
             foreach (var f in forme.Elements())
-                result.Add(RemoveArticleDetectionCode(SpaceBeforeBracket((string)f)));
+                result.Add(MoveArticleToEnd(SpaceBeforeBracket((string)f), " "));
 
             SortAppendSubdivisions(result, subdivision);
             return result;
@@ -542,14 +558,9 @@
                 {
                     if (e.Name == "a") // patronyme
                     {
-                        var text = SplitOnArticleDetectionCode(e.Value, out var article);
-                        sb.Append(text);
-                        if (!string.IsNullOrEmpty(article))
-                        {
-                            // Example: ":Le :Goff" becomes "Goff Le " before any first name is
-                            // appended.
-                            sb.Append(" ").Append(article);
-                        }
+                        // Example: ":Le :Nom" becomes "Nom Le", so a first name that follows gives
+                        // "Nom Le, Prénom".
+                        sb.Append(MoveArticleToEnd(e.Value, " "));
                     }
                     else if (e.Name == "b") // prénom
                         sb.Append(", ").Append(e.Value);
@@ -663,7 +674,7 @@
             /// <summary>
             /// Each congress element ends the current entry and starts a new one, so body and
             /// congresses sort as separate keys. Example: a ":La :Société", b "Congrès" gives
-            /// "Société, La " and "Congrès".
+            /// "Société, La" and "Congrès". The article of a congress name is moved the same way.
             /// </summary>
             public IList<string> SortFormes(XElement forme, XElement subdivision, bool forTitreDeForme)
             {
@@ -678,12 +689,7 @@
                 {
                     if (e.Name == "a") // collectivité
                     {
-                        var text = SplitOnArticleDetectionCode(e.Value, out var article);
-                        sb.Append(text);
-                        if (!string.IsNullOrEmpty(article))
-                        {
-                            sb.Append(", ").Append(article);
-                        }
+                        sb.Append(MoveArticleToEnd(e.Value, ", "));
                     }
                     else if (e.Name == "b") // congrès
                     {
@@ -698,7 +704,7 @@
                             result.Add(sb.ToString());
 
                         sb.Clear();
-                        sb.Append(e.Value);
+                        sb.Append(MoveArticleToEnd(e.Value, ", "));
                     }
                     else
                     {
@@ -833,7 +839,7 @@
 
                     hasQualif = false;
                     if (e.Name == "a") // titre
-                        sb.Append(RemoveArticleDetectionCode(e.Value));
+                        sb.Append(MoveArticleToEnd(e.Value, " "));
                     else if (e.Name == "i" || e.Name == "h") // mention de m.e.s. ou division
                     {
                         // Flushes the bracketed group too, since it was closed just above when the
@@ -842,8 +848,9 @@
                             result.Add(sb.ToString());
                         sb.Clear();
 
-                        // no trailing ". " in these cases:
-                        sb.Append(RemoveArticleDetectionCode(e.Value));
+                        // no trailing ". " in these cases; the division is a key of its own, so its
+                        // article moves to the end just like the title's:
+                        sb.Append(MoveArticleToEnd(e.Value, " "));
                     }
                 }
                 if (hasQualif)
@@ -951,8 +958,10 @@
                 var hasQualif = false;
                 foreach (var e in forme.Elements())
                 {
+                    // The author's article is moved as for a patronyme, so that the same name gives
+                    // the same key in both kinds of form.
                     if (e.Name == "a") // auteur
-                        sb.Append(e.Value);
+                        sb.Append(MoveArticleToEnd(e.Value, " "));
                     else if (e.Name == "b") // partenaire
                         sb.Append(", ").Append(e.Value);
                     else if (e.Name == "d") // dates
@@ -972,7 +981,7 @@
                                 result.Add(sb.ToString());
                             sb.Clear();
 
-                            sb.Append(RemoveArticleDetectionCode(e.Value));
+                            sb.Append(MoveArticleToEnd(e.Value, " "));
                         }
                     }
                     else
